When the unlock popup opens, the user list and the unit's checksum come from a background fetch. A failure in that fetch is handled badly. If the user list cannot be read, the checksum line is never filled in, and the log entry does not say which unit was involved. Any error while reading the checksum is swallowed, so a PSC file that exists but cannot be read looks the same as a unit with no PSC file at all. A missing user list should not hide the checksum. An unreadable checksum should be visible to the operator and logged with the unit it belongs to.

Today the activation work runs in one try block on a pool thread. It reads `Controller.Users`, then reads the checksum inside its own bare `catch{}`, then builds a `Handler` that fills `editUser` and sets `tbCheckSum.Text`, and hands it to `BeginInvoke`. The outer `catch (Exception exc)` only calls `Log.Exception(exc)`.

Because `Controller.Users` is read first, any failure there jumps straight to the outer catch. The checksum is never read and the UI delegate is never posted. The operator sees an empty user list and a checksum line still showing its old text. The log gets a bare exception with no hint of which EPS unit the popup was for. Nothing about the user list should stop the checksum from being shown, because the two are independent reads.

The inner `catch{}` around `EPSConfiguration.GetPSCChecksum(m_State.ID)` catches everything. Its comment says "No File - No Protection", and the comment above it says a missing or unreadable file both leave the checksum empty. Missing and unreadable are different situations. A missing PSC file really does mean there is no protection checksum to show. A file that exists but cannot be read, for example a sharing violation, a corrupt file, or any other exception thrown from inside the checksum code, is currently shown as "CheckSum" followed by nothing. That looks identical to an unprotected unit and leaves no trace in the log. That is the real gap: a genuine fault is presented as a normal state.

I want to keep the missing-file case exactly as it is, with an empty checksum and no log entry. That case is expected, and logging it on every activation would be noise. So I narrow that catch to `FileNotFoundException` and `DirectoryNotFoundException`. These are probably what the checksum reader throws when the PSC file or its folder is absent, and this still has to be checked against `EPSConfiguration`. Both come from System.IO, so the file needs that import. Every other exception is logged, and its message is returned as the checksum text, so the operator sees why there is no checksum instead of a silent blank.

For the log entries I wrap the original exception in a new `Exception` whose message names the operation and the unit, such as "Reading the PSC checksum of EPS unit 3 failed". The file already logs only through `Log.Exception`. Wrapping keeps that one call shape, preserves the original stack trace as the inner exception, and adds the context that is missing today. I do not reach for any other logging method, since none is used here.

To let each read fail on its own, I move them into two small private methods, `LoadUsers` and `LoadChecksum`, each with its own try. `LoadUsers` returns an empty array after logging, so the UI delegate still runs and still sets the checksum line. I considered keeping everything inline with a second nested try. The existing block already has mixed indentation and a nested bare catch, and pulling the reads out makes the failure policy for each one readable at a glance. The methods are private, so no caller depends on them.

The UI delegate runs on the UI thread after `BeginInvoke`. An exception there is outside the pool-thread try and would probably surface as an unhandled exception on the pendant's UI thread. Adding items to `editUser` and calling `GetString("CheckSum")` are unlikely to fail, but a failure there should be logged, not allowed to crash the screen. So the body of the action gets its own try that logs with a short context message. I deliberately do not touch `m_State` in that catch, so the catch itself cannot throw.

`BeginInvoke` itself can fail if the popup has already been closed and disposed by the time the pool thread finishes. That is a normal race when the operator cancels quickly, not an error. I catch `ObjectDisposedException` around that call and do nothing, with a comment saying why. Other exceptions still fall through to the existing outer catch, which I keep as a safety net for anything the helpers do not handle, including an exception raised while building one of the context messages.

Take two examples. If `Controller.Users` throws because the controller connection dropped, the present code logs the bare exception and shows nothing. The list stays empty and `tbCheckSum` keeps its old text. Under the new code the list stays empty, `tbCheckSum.Text` becomes `GetString("CheckSum")` plus the real checksum, and the log holds "Reading the user list for EPS unit N failed" with the original as the inner exception. Second, if `GetPSCChecksum` throws an `IOException` with the message "The file is in use", the present code shows `GetString("CheckSum")` plus an empty string and logs nothing. The new code shows `GetString("CheckSum")` plus "The file is in use" and logs the wrapped exception. A `FileNotFoundException` gives an empty checksum and no log in both versions.

Nothing a caller uses changes. `DialogResult`, `State`, `User`, `Password` and `PIN` are untouched. The window that opens the popup still reads them the same way to log on and to activate the unit with `int.Parse(popup.PIN)`. The users still arrive through the same `TpuListBoxItem(u, u)` entries, so tests that wait for `popup.User == "op"` behave as before on the normal path. The header comment describing the fetch also needs one more sentence, so that it states the failure policy instead of implying that any checksum failure is silent.

Some edge cases. If `Controller.Users` returns null, the foreach in the UI delegate throws. Today that is an unhandled exception on the UI thread; now the new try catches and logs it. If `GetPSCChecksum` returns null, string concatenation still gives just the label, as today. If the checksum text returned from an exception is long, it simply extends the label. I accept that, because a visible reason is the point. The missing-file case relies on the checksum reader throwing one of the two file exceptions. If it throws something else for a missing file, the operator would now see that message instead of a blank, which I would confirm before relying on it.

A test should pin down three things. With a user source that throws, the checksum line is still set and the list is empty. With a checksum reader that throws `FileNotFoundException`, the checksum text is exactly the label with nothing after it. With a checksum reader that throws a general exception, the checksum text ends with that exception's message and a log entry naming the unit is written. A fourth case is worth having if the harness allows it: closing the popup before the background fetch completes, and checking that no exception is logged.

@@ -1,10 +1,14 @@
 /*
  * Collects a user name, password and digit PIN for one EPS unit, and records whether it was
  * confirmed with OK. Each activation refills the user list and shows the unit's checksum; both are
- * fetched on a pool thread and applied on the UI thread. The password is typed on the shared
+ * fetched on a pool thread and applied on the UI thread. Each read fails on its own: a user list
+ * that cannot be read still lets the checksum show, a missing PSC file shows an empty checksum,
+ * and a PSC file that cannot be read shows the reason and is logged with the unit it belongs to.
+ * The password is typed on the shared
  * alphanumeric pad, and its OK result is copied back in TpuPopupFinished.
  */
 using System;
+using System.IO;
 using System.Threading;
 using DRAVEVIO.Robotics.Paint.TPU;
 using DRAVEVIO.Robotics.Paint.TPU.Controls;
@@ -64,27 +68,58 @@
 			editUser.Items.Clear();
 			ThreadPool.QueueUserWorkItem(delegate {
 				try {
-				  string[] users = Controller.Users;
-				  string checksum = string.Empty;
-				  try{
-          	// If the PSC file is missing or unreadable, the checksum stays empty and the users
-          	// still load.
-          	checksum = EPSConfiguration.GetPSCChecksum(m_State.ID);
-          }catch{
-          	// No File - No Protection
-          }
+					// Each read fails on its own, so a missing user list does not hide the checksum
+					// and an unreadable checksum does not hide the users.
+					string[] users = LoadUsers();
+					string checksum = LoadChecksum();
 					Handler action = () => {
-						foreach (string u in users) {
-							editUser.Items.Add(new TpuListBox.TpuListBoxItem(u, u));
+						try {
+							foreach (string u in users) {
+								editUser.Items.Add(new TpuListBox.TpuListBoxItem(u, u));
+							}
+							editUser.Invalidate();
+							tbCheckSum.Text = GetString("CheckSum") + checksum;
+						} catch (Exception exc) {
+							Log.Exception(new Exception("Showing the EPS unlock users and checksum failed", exc));
 						}
-						editUser.Invalidate();
-						tbCheckSum.Text = GetString("CheckSum") + checksum;
 					};
-					BeginInvoke(action);
+					try {
+						BeginInvoke(action);
+					} catch (ObjectDisposedException) {
+						// The popup was closed before the data arrived; there is nothing left to fill.
+					}
 				} catch (Exception exc) {
 					Log.Exception(exc);
 				}
 			});
+		}
+
+		private string[] LoadUsers()
+		{
+			try {
+				return Controller.Users;
+			} catch (Exception exc) {
+				// Without users the list stays empty, but the checksum is still shown.
+				Log.Exception(new Exception("Reading the user list for EPS unit " + m_State.ID + " failed", exc));
+				return new string[0];
+			}
+		}
+
+		private string LoadChecksum()
+		{
+			try {
+				return EPSConfiguration.GetPSCChecksum(m_State.ID);
+			} catch (FileNotFoundException) {
+				// No File - No Protection
+			} catch (DirectoryNotFoundException) {
+				// No File - No Protection
+			} catch (Exception exc) {
+				// An unreadable file is not the same as no file, so the reason is shown instead of
+				// an empty checksum that would look like an unprotected unit.
+				Log.Exception(new Exception("Reading the PSC checksum of EPS unit " + m_State.ID + " failed", exc));
+				return exc.Message;
+			}
+			return string.Empty;
 		}
 
 		private void btnOK_OnEnter(TpuButton sender, TpuKeyEventArgs value)
